A fixed-width read or a ReadBytes call that fails partway, because the stream ends or throws, loses the whole bytes it had already taken. The caller gets an exception, and the next read starts too far along, so later values are misread or reported as past the end. After such a failure the reader should stand exactly where it stood before the call, mid-byte or not, on streams that can seek and on those that cannot. On a seekable stream, BaseStream.Position should return to its earlier value. Values made of several reads may still advance by each completed step.

AdjustBuffer works out how many whole bytes a request needs and loops on stm.Read until it has them. If the stream returns nothing, it calls ThrowEOF; if the stream itself throws, that exception goes straight out. Either way the bytes already placed in buffer have left the stream, and nothing records that they are there. The next call computes its offset from mask alone and reads over them. The failure is reported, but the bytes are silently gone.

Take an aligned reader on a stream that cannot seek, with 0x12 0x34 0x56 available and a 32-bit request. Needed is 4, three bytes arrive, the next Read returns 0 and the call throws. If 0x78 turns up later and the caller asks again, the present loop puts 0x78 in buffer[0] and wants three more bytes. With the bytes retained, the second request completes as 0x12345678. A 16-bit request in place of the retry should likewise give 0x1234 and leave 0x56 for whatever follows.

ReadBytes has the same loss in two forms. The aligned branch reads straight into result and drops that array when it throws. The unaligned branch is worse, since every completed iteration moves the bit state. With mask 3, buffer[0] at 0xB2 and only 0x5C left, a request for two bytes builds 0x92 from the low five bits of 0xB2 and the top three of 0x5C, then throws on the second byte. The 0x92 is lost and the partly read byte is now 0x5C. It should still be 0xB2, with 0x5C waiting; once 0xA0 arrives, the retry then gives 0x92 and 0xE5.

Both loops do the same job, so I want a single Fill that either delivers every byte or hands back what it took. AdjustBuffer passes buffer with a start of 1 or 0, which keeps the partly read byte out of reach. ReadBytes fetches its whole block into result first and only then touches the bit state. When mask is not 0, it feeds each fetched byte through buffer[1] and ReadVariable(8), overwriting result in place. That is safe because each raw byte is copied out before its slot is written.

How bytes are handed back depends on the stream. If it can seek, moving Position back by the number taken is the honest answer: BaseStream then agrees with the reader, and a caller who repositions after a failure does not get stale bytes from a side store. If it cannot seek, I keep the bytes in a small in-memory stream that Fill consults first. Fill turns to stm only when that store could not satisfy the request, so the store is already drained whenever a failure happens, and replacing it loses nothing. A smaller request simply leaves the remainder in it for later.

I considered checking the remaining length before every fetch. That helps only where a length is known, asks the stream for it on each fetch, and does nothing when Read itself throws. Leaving the extra bytes in buffer with a counter is also possible, but a shorter read afterwards would have to shift them down after the value is extracted, which spreads the bookkeeping over every typed read. The catch block is bare and rethrows, so callers still see the same exception, whether it is the end-of-stream one or the stream's own.

One visible difference is Position on a seekable stream: after a short fixed-width read it now returns to where the call began instead of staying at the end. A caller that swallows the exception and loops on Position would probably notice, so that still has to be checked. Values made of several reads, such as a length prefix followed by its body, probably still keep the steps that succeeded, and I leave that alone. The header comment also needs a touch, because ReadBytes now supplies buffer[1] without going through AdjustBuffer.

Tests should use a non-seekable stream that delivers bytes in portions, and cover the retry, the shorter follow-up read and the unaligned block with the values above. A stream whose Read throws after a few bytes should behave the same way. A seekable case should check Position after a failed 32-bit read, and ordinary aligned and unaligned reads should give the same results as before.

@@ -4,7 +4,8 @@
  * buffer. When the reader sits on a byte boundary, the value is built straight from the buffer.
  * Otherwise ReadVariable extracts it most-significant bit first through ReadMask. The buffer and
  * mask are shared state: mask counts the bits already used from buffer[0], and a partly read byte
- * is kept in buffer[0] between calls, so AdjustBuffer must always run before ReadVariable.
+ * is kept in buffer[0] between calls, so the bytes a value needs must be in the buffer before
+ * ReadVariable runs.
  */
 using System;
 using System.IO;
@@ -30,6 +31,10 @@
         /// is on a byte boundary and the next read fetches a fresh byte.
         /// </summary>
         private int mask;
+        /// <summary>
+        /// Bytes that a failed read took from a stream that cannot seek; the next read gets them first.
+        /// </summary>
+        private Stream pending = Stream.Null;
         public Stream BaseStream { get { return stm; } }
 
         /// <summary>
@@ -148,29 +153,15 @@
                 ThrowEOF();
             }
             byte[] result = new byte[length];
-            // Aligned reads copy straight from the stream and skip the bit buffer; Read may return
-            // fewer bytes than asked, hence the loop.
-            if (this.mask == 0)
-            {
-                int offset = 0;
-                while (offset < length)
-                {
-                    int read = this.stm.Read(result, offset, length - offset);
-                    if (read <= 0)
-                    {
-                        ThrowEOF();
-                    }
-                    offset += read;
-                }
-            }
-            else
-            {
-                // Unaligned, each result byte straddles two stream bytes, so bytes are assembled
-                // one at a time through the bit path.
+            this.Fill(result, 0, length);
+            if (this.mask != 0)
+            {
+                // Unaligned, each result byte straddles two stream bytes, so the fetched bytes are
+                // reassembled in place, one at a time, through the bit path.
                 int num = 0;
                 while (num < length)
                 {
-                    this.AdjustBuffer(8);
+                    this.buffer[1] = result[num];
                     result[num] = (byte)this.ReadVariable(8);
                     num++;
                 }
@@ -301,16 +292,41 @@
                 needed++;
 
             //a partially read byte stays at the start of the buffer
-            int offset = m ? 1 : 0;
-            while (needed > 0)
-            {
-                int read = stm.Read(buffer, offset, needed);
-                if (read <= 0)
-                {
-                    ThrowEOF();
-                }
-                offset += read;
-                needed -= read;
+            Fill(buffer, m ? 1 : 0, needed);
+        }
+
+        /// <summary>
+        /// Fetches whole bytes into target; on failure the bytes already taken are handed back
+        /// </summary>
+        private void Fill(byte[] target, int start, int count)
+        {
+            int done = pending.Read(target, start, count);
+            try
+            {
+                while (done < count)
+                {
+                    int read = stm.Read(target, start + done, count - done);
+                    if (read <= 0)
+                    {
+                        ThrowEOF();
+                    }
+                    done += read;
+                }
+            }
+            catch
+            {
+                if (stm.CanSeek)
+                {
+                    stm.Position -= done;
+                }
+                else
+                {
+                    // The old pending bytes are all in target by now, so they are kept as well.
+                    pending = new MemoryStream();
+                    pending.Write(target, start, done);
+                    pending.Position = 0;
+                }
+                throw;
             }
         }
 
